Yes/no settings are written as "Tak" or "Nie", but all we offer for reading them back is those two exact strings. A value such as "tak" or "Tak " is therefore not recognised under ordinary comparison, and a setting the user switched on can be taken as off. We want one shared way to tell whether a value means yes or no, tolerant of casing and stray spaces. The words themselves and existing callers must stay as they are.

SettingType gives the two words for a yes/no setting, Yes as "Tak" and No as "Nie", and nothing that says how a value should be matched against them. The comment above Yes already admits the consequence: a value with different casing does not equal them under ordinary string comparison. So the knowledge of what counts as yes is left to whoever reads a setting, and the obvious way to write it, value == SettingType.Yes, is the strict one.

Take the value "tak". Today "tak" == SettingType.Yes is false, and so is the comparison with No, so code that tests only for Yes treats the setting as off. "Tak " with a trailing space goes the same way. With the new members, IsYes("tak") and IsYes("Tak ") both give true, and IsNo gives false for both. The exact "Tak" gives true either way, so a caller that moves over loses nothing it recognises now.

I put the matching here because this class owns the two words, and a rule about reading them belongs beside them. Changing the constants would not help: no single spelling covers every casing, and saved settings probably contain the present words. Turning them into static readonly fields or a richer type is worse, since a const can be used in a switch label or an attribute and some caller may rely on that. Yes and No therefore keep both their values and their const form.

The comparison is OrdinalIgnoreCase after a Trim. I prefer ordinal to a culture-aware comparison because the words are fixed tokens, and the result should not depend on the machine's regional settings; "NIE" against "Nie" involves the letter i, which some cultures case differently. I stop at casing and surrounding whitespace. Accepting "yes", "true" or "1" would invent new spellings of the setting, so different wording remains unrecognised.

There are two questions, IsYes and IsNo, because one boolean cannot separate an explicit no from a missing or unknown value. For null, an empty string or "maybe", both return false, which lets a caller whose setting defaults to on test IsNo and one whose setting defaults to off test IsYes. The default stays with the caller, since it probably differs from setting to setting. Both go through one private helper so that their tolerance cannot drift apart.

Two comments have to follow. The class summary says it holds only string constants, which stops being true, and the remark above Yes should point readers to the new methods. Existing comparisons keep compiling and behave as before, which also means that they stay strict until they are switched over; that still has to be done where settings are read. A test should pin down "Tak", "tak", "TAK" and " Tak " as yes, the same forms of "Nie" as no, and null, the empty string and an unrelated word as neither.

@@ -1,7 +1,9 @@
+using System;
+
 namespace magazyn {
   /// <summary>
-  /// Holds only string constants; being const, their values are copied into each caller at compile
-  /// time, so changing one means rebuilding the code that uses it.
+  /// Holds string constants and the check for yes/no values; being const, the constants are copied
+  /// into each caller at compile time, so changing one means rebuilding the code that uses it.
   /// </summary>
   public sealed class SettingType
   {
@@ -25,7 +27,8 @@
     
     /// <summary>
     /// Yes and No are plain strings, so a value with different casing or wording will not equal
-    /// them under ordinary string comparison.
+    /// them under ordinary string comparison. To read a value use IsYes or IsNo, which ignore
+    /// casing and surrounding spaces; different wording is still not recognised.
     /// </summary>
     public const string Yes = "Tak";
     public const string No  = "Nie";
@@ -50,6 +53,27 @@
     /// </summary>
     public const string EksportowanieTabelDoExcela = "EksportowanieTabelDoExcela";
 
+    /// <summary>
+    /// True when the value means Yes. A missing or unknown value is neither Yes nor No.
+    /// </summary>
+    public static bool IsYes(string value)
+    {
+      return Means(value, Yes);
+    }
+
+    /// <summary>
+    /// True when the value means No. A missing or unknown value is neither Yes nor No.
+    /// </summary>
+    public static bool IsNo(string value)
+    {
+      return Means(value, No);
+    }
+
+    private static bool Means(string value, string word)
+    {
+      return value != null && string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+    }
+
   }
 
 }
